Uploads started on one GDocClient interfere with each other. If UploadFile is called again before the first upload's handler has fired, the second call replaces the first one's file contents, progress and handler. The first caller then never hears back, and either file can reach the server with the wrong bytes or from the wrong offset. The other calls on the client already report to their own callers when they overlap. Uploads should do the same: each sends its own file from start to finish and reports its own final status exactly once to its own handler. UploadFile's signature and the behaviour of a single upload stay as they are.

UploadFile is not one request but a chain of them: a POST that asks for a session URL, then a PUT for each chunk, each started from the completion of the one before. Whatever one step knows has to survive until the next reply arrives. Today it survives in fields on the client: _uploadFileEventHandler, _uploadBytes, _uploadMimeType, _lastByteSent and _location. There is one set of these per instance, however many uploads are running.

The comments at both ends of that arrangement admit the consequence. The one in UploadFile says a second call before the handler fires replaces the first upload's bytes, progress and handler. The one on the handler field says overlapping requests each report to their own caller, but that the upload's handler belongs to the instance. So the client makes a promise for its short calls and withdraws it for the longest one, where overlap is most likely.

A worked case shows how bad it gets. Upload A is 2,000,000 bytes and has sent its first chunk. Before the reply arrives, the caller starts upload B with 300,000 bytes. UploadFile now points _uploadBytes at B's array, sets _lastByteSent to -1 and stores B's handler. Then A's reply arrives with the Range "bytes=0-524287". Since 524287 is greater than -1, _lastByteSent becomes 524287 and the next PUT goes out at offset 524288, to A's session URL if B's has not arrived yet, built from B's array of 300,000 bytes.

B fares no better. When its session reply comes, _location is overwritten and GDUploadFileChuck asks for offset _lastByteSent+1, which is now 524288 instead of 0, so B's upload does not begin at its beginning. Whatever statuses come back at the end, both chains call the one stored handler, which is B's. B's caller may be told twice and A's caller is never told.

The timing can shift and the damage only changes shape. If B starts before A's session reply has arrived, A's reply sends offset 0 of B's bytes to A's session, so the file announced under A's name receives B's contents. Nothing in the chain can notice, because each step reads the fields and trusts them.

The cause is where the state lives, so I want to move it. I plan a small private nested class, UploadState, holding the five things one upload needs. UploadFile creates one, and every later step receives it as its last parameter. With that, A's second PUT in the example is offset 524288 of A's own 2,000,000 bytes, sent to A's own Location, while B's LastByteSent is still -1 and its first PUT starts at 0.

The obvious alternatives are weaker. Refusing a second upload with an exception would protect the data, but it would make callers do the queueing and would introduce a failure that does not exist now. Queueing inside the client would need a lock, a list and rules for what happens after a failed upload. Telling callers to build one client per upload costs nothing here, but it leaves the trap in place for whoever misses the comment.

The shape I choose is also the one the class already uses. The other calls wrap their completion in an anonymous delegate that captures the caller's handler and passes it on as the last argument. The upload's two SendAsyncRequest calls can do the same with the UploadState. I could pass five separate arguments instead, but LastByteSent and Location change as the upload proceeds, and an object that travels along the chain keeps those changes in one place.

Reading the stream belongs in the UploadState constructor, because the byte array is part of that state. The loop has to stay as it is, including its tolerance for reads that return fewer bytes than asked for. It still runs inside UploadFile before the POST is sent, so the stream has been read by the time the method returns. The announced length keeps coming from the stream's Length, and the comment there only needs new wording because it mentions readCount, which is no longer in that method.

The rules of the chunk loop must not move. A 200 or 201 with a Range that advances sends the next chunk; a Range that does not parse, or does not pass the last confirmed byte, ends the upload with the current status; a missing session URL on an OK reply still becomes InternalServerError. A single upload therefore goes through the same requests and gets the same final status as before. Only the source of the values differs, and each early end now names the upload it is ending.

With the upload fields gone, _authToken is the only thing calls on one instance share. It is assigned in the constructor, so I make it readonly, which lets the compiler hold the line the comment draws. Completions may well arrive on different threads. Within one upload the steps follow one another, each PUT being sent only from the reply to the last, so I see no need for locking around LastByteSent or Location.

Memory behaves a little differently. Today a second upload's array displaces the first one's, which is part of the bug. Two overlapping uploads will now hold both files in memory at once, and a caller who starts many large ones pays for all of them. On the other side, the bytes are reachable only through the upload's own chain, so they can be collected once it ends instead of staying in a field of the client.

Existing callers need no change. UploadFile keeps its parameters and their order, and the program's request code calls it on a client it holds in a field, which goes on working. Several comments have to follow the move, though: the class summary can now state that calls may overlap, the handler note loses its exception for uploads, and the notes on the session URL and on the Range must refer to the upload's own properties.

A test should force the overlap, not hope for it. With a server that can hold back a reply, I would start an upload larger than one chunk, keep its first chunk reply waiting, start a second upload with different bytes on the same client, and then release both. The checks are that each stored file equals its own source byte for byte, that each handler fires exactly once, and that a failing status given to one upload does not reach the other's handler. A second case should hold back the session reply, since that is the path where one file is sent under the other's name.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Each instance holds one auth token, which it sends in an Authorization header on every
-    /// request it makes. Get the token from Authenticate before constructing an instance.
+    /// request it makes. Get the token from Authenticate before constructing an instance. Calls on
+    /// one instance may overlap, uploads included: each one reports only to its own handler.
     /// </summary>
     public class GDocClient
     {
@@ -62,28 +63,54 @@
         public delegate void UploadFileEventHandler(HttpStatusCode status);
 
         /// <summary>
-        /// Each request hands its own completion handler on to its completion method, so requests
-        /// that overlap each report to their own caller. The upload's handler belongs to the
-        /// instance, like the rest of the upload's state.
-        /// </summary>
-        private UploadFileEventHandler _uploadFileEventHandler;
-
-        private string _authToken;
-        /// <summary>
-        /// Full copy of the file being uploaded. Each chunk request is built from it, starting
-        /// after _lastByteSent.
-        /// </summary>
-        private byte[] _uploadBytes;
-        private RestRequestDataPostMIME.MimeType _uploadMimeType;
-        /// <summary>
-        /// Index of the last byte the server has confirmed. It is -1 before the first chunk.
-        /// </summary>
-        private int _lastByteSent;
-        /// <summary>
-        /// Session URL taken from the upload request's location header; every chunk PUT is sent to
-        /// it.
-        /// </summary>
-        private string _location;
+        /// The token is the only state that calls on one instance share, and it never changes. Each
+        /// request hands its own completion handler on to its completion method, and an upload
+        /// hands on its whole UploadState, so calls that overlap each report to their own caller.
+        /// </summary>
+        private readonly string _authToken;
+
+        /// <summary>
+        /// Everything that belongs to one UploadFile call. UploadFile creates it, and each step of
+        /// that upload passes the same object to the next, so uploads that overlap never see each
+        /// other's bytes, progress, session URL or handler.
+        /// </summary>
+        private class UploadState
+        {
+            /// <summary>
+            /// Full copy of the file being uploaded. Each chunk request is built from it, starting
+            /// after LastByteSent.
+            /// </summary>
+            public byte[] Bytes { get; private set; }
+            public RestRequestDataPostMIME.MimeType MimeType { get; private set; }
+            /// <summary>
+            /// Called once, with the final status, when this upload ends.
+            /// </summary>
+            public UploadFileEventHandler CompletedHandler { get; private set; }
+            /// <summary>
+            /// Index of the last byte the server has confirmed. It is -1 before the first chunk.
+            /// </summary>
+            public int LastByteSent { get; set; }
+            /// <summary>
+            /// Session URL taken from the upload request's location header; every chunk PUT is sent
+            /// to it.
+            /// </summary>
+            public string Location { get; set; }
+
+            public UploadState(Stream fileStream, RestRequestDataPostMIME.MimeType mimeType, UploadFileEventHandler completedHandler)
+            {
+                // The whole file is held in memory for the chunked upload; its length must fit an
+                // int array size. A read may return fewer bytes than asked for.
+                Bytes = new byte[fileStream.Length];
+                int readCount = 0, chunk;
+                while (readCount < Bytes.Length && (chunk = fileStream.Read(Bytes, readCount, Bytes.Length - readCount)) > 0)
+                    readCount += chunk;
+                // Starting at -1 makes GDUploadFileChuck's first offset, LastByteSent+1, equal to
+                // 0.
+                LastByteSent = -1;
+                MimeType = mimeType;
+                CompletedHandler = completedHandler;
+            }
+        }
 
         public GDocClient(string authToken)
         {
@@ -162,23 +189,16 @@
         }
 
         /// <summary>
-        /// Upload file.
+        /// Upload file. The stream is read before this method returns, and the handler fires once
+        /// with this upload's final status. Another upload may be started on the same instance
+        /// before then.
         /// </summary>
         public void UploadFile(string fileName, Stream fileStream, string destDirectoryId, string destDirectoryUploadId, UploadFileEventHandler uploadFileEventHandler, RestRequestDataPostMIME.MimeType mimeType)
         {
-            // Every field set here is shared with the chunk loop that follows. Calling UploadFile
-            // again on the same instance before the handler fires replaces the first upload's
-            // bytes, progress and handler.
-            _uploadFileEventHandler = uploadFileEventHandler;
-            // The whole file is held in memory for the chunked upload; its length must fit an int
-            // array size. A read may return fewer bytes than asked for.
-            _uploadBytes = new byte[fileStream.Length];
-            int readCount = 0, chunk;
-            while (readCount < _uploadBytes.Length && (chunk = fileStream.Read(_uploadBytes, readCount, _uploadBytes.Length - readCount)) > 0)
-                readCount += chunk;
-            // Starting at -1 makes GDUploadFileChuck's first offset, _lastByteSent+1, equal to 0.
-            _lastByteSent = -1;
-            _uploadMimeType = mimeType;
+            // The file copy, progress, session URL and handler live in an object of this call's
+            // own, which every later step receives. Nothing about the upload is kept on the
+            // instance.
+            var upload = new UploadState(fileStream, mimeType, uploadFileEventHandler);
 
             var method = RestRequest.HttpMethod.Post;
             // This first POST carries no file body: it announces type and length to the folder's
@@ -188,15 +208,15 @@
             data.AddHeader("GData-Version", "3");
             data.AddHeader("Authorization", "GoogleLogin auth=" + _authToken);
             data.AddHeader("X-Upload-Content-Type", data.GetContentType());
-            // The announced length comes from the stream's Length, not from readCount, so a stream
-            // that ends early still announces its full Length.
+            // The announced length comes from the stream's Length, not from the count of bytes
+            // read, so a stream that ends early still announces its full Length.
             data.AddHeader("X-Upload-Content-Length", fileStream.Length.ToString());
             data.AddHeader("Slug", fileName);
 
             var restRequest = new RestRequest();
-            // The completion method is a plain instance method rather than a capturing delegate,
-            // because the upload's handler is already stored on the instance.
-            restRequest.SendAsyncRequest(data, method, GDRequestUploadFileCompleted);
+            // The delegate captures this call's upload, so the reply continues the upload that sent
+            // the request.
+            restRequest.SendAsyncRequest(data, method, delegate(string response, WebHeaderCollection headers, HttpStatusCode status) { GDRequestUploadFileCompleted(response, headers, status, upload); });
         }
 
         private static void GDUserAuthCompleted(string response, WebHeaderCollection headers, HttpStatusCode status, AuthCompletedEventHandler authCompletedHandler)
@@ -384,44 +404,44 @@
         }
 
         /// <summary>
-        /// An OK reply must carry the session URL in its location header; it is kept in _location
-        /// and used for every chunk. OK without it is reported as InternalServerError, and any
-        /// other status is passed on with the reply.
-        /// </summary>
-        private void GDRequestUploadFileCompleted(string response, WebHeaderCollection headers, HttpStatusCode status)
+        /// An OK reply must carry the session URL in its location header; it is kept in the
+        /// upload's Location and used for every chunk. OK without it is reported as
+        /// InternalServerError, and any other status is passed on with the reply.
+        /// </summary>
+        private void GDRequestUploadFileCompleted(string response, WebHeaderCollection headers, HttpStatusCode status, UploadState upload)
         {
             if (status == HttpStatusCode.OK)
             {
-                _location = headers["location"];
-                if (_location != null)
-                {
-                    GDUploadFileChuck(_location);
+                upload.Location = headers["location"];
+                if (upload.Location != null)
+                {
+                    GDUploadFileChuck(upload);
                     return;
                 }
-                GDUploadFileCompleted("", null, HttpStatusCode.InternalServerError);
+                GDUploadFileCompleted("", null, HttpStatusCode.InternalServerError, upload);
                 return;
             }
-            GDUploadFileCompleted(response, headers, status);
-        }
-
-        private void GDUploadFileChuck(string location)
+            GDUploadFileCompleted(response, headers, status, upload);
+        }
+
+        private void GDUploadFileChuck(UploadState upload)
         {
             var method = RestRequest.HttpMethod.Put;
-            // Each PUT is given the offset _lastByteSent+1 and the preferred chunk size. The
+            // Each PUT is given the offset LastByteSent+1 and the preferred chunk size. The
             // Content-Range header is then taken from the same data object.
-            var data = new RestRequestDataPostMIMEChunked(location, _uploadMimeType, _lastByteSent+1, _preferredChunkSize);
+            var data = new RestRequestDataPostMIMEChunked(upload.Location, upload.MimeType, upload.LastByteSent+1, _preferredChunkSize);
             // The whole array is attached each time; the chunk's offset and size were set in the
             // constructor.
-            data.AddFile("", "", "", _uploadBytes);
+            data.AddFile("", "", "", upload.Bytes);
             data.AddHeader("GData-Version", "3");
             data.AddHeader("Authorization", "GoogleLogin auth=" + _authToken);
             data.AddHeader("Content-Range", data.FormatContentRange());
 
             var restRequest = new RestRequest();
-            restRequest.SendAsyncRequest(data, method, GDUploadFileChuckCompleted);
-        }
-
-        private void GDUploadFileChuckCompleted(string response, WebHeaderCollection headers, HttpStatusCode status)
+            restRequest.SendAsyncRequest(data, method, delegate(string response, WebHeaderCollection headers, HttpStatusCode status) { GDUploadFileChuckCompleted(response, headers, status, upload); });
+        }
+
+        private void GDUploadFileChuckCompleted(string response, WebHeaderCollection headers, HttpStatusCode status, UploadState upload)
         {
             // A chunk reply counts as accepted on 200 or 201. Any other status ends the upload
             // with that status.
@@ -432,7 +452,7 @@
 
                 // A Range header means the server is asking for more. For "bytes=0-524287",
                 // splitting on '=' and '-' gives three tokens, uBound 524287 becomes
-                // _lastByteSent, and the next PUT starts at 524288.
+                // the upload's LastByteSent, and the next PUT starts at 524288.
                 if (range != null)
                 {
                     var separators = new[] {'=', '-'};
@@ -443,19 +463,19 @@
                         int.TryParse(rangeTokens[1], out lBound) &&
                         int.TryParse(rangeTokens[2], out uBound))
                     {
-                        // A Range that does not move past _lastByteSent, or does not parse as two
+                        // A Range that does not move past LastByteSent, or does not parse as two
                         // integers, ends the loop rather than resending the same chunk. The
                         // current status is reported with no body.
-                        if (uBound > _lastByteSent)
+                        if (uBound > upload.LastByteSent)
                         {
-                            _lastByteSent = uBound;
+                            upload.LastByteSent = uBound;
                             // The next chunk goes to the session URL stored from the first reply,
                             // not to this reply's location header.
-                            GDUploadFileChuck(_location);
+                            GDUploadFileChuck(upload);
                             return;
                         }
                     }
-                    GDUploadFileCompleted("", null, status);
+                    GDUploadFileCompleted("", null, status, upload);
                     return;
                 }
                 
@@ -463,22 +483,22 @@
                 // its body and headers are passed on.
                 if (location != null)
                 {
-                    GDUploadFileCompleted(response, headers, status);
+                    GDUploadFileCompleted(response, headers, status, upload);
                     return;
                 }
 
-                GDUploadFileCompleted("", null, status);
+                GDUploadFileCompleted("", null, status, upload);
                 return;
             }
-            GDUploadFileCompleted("", null, status);
-        }
-
-        /// <summary>
-        /// Every end of an upload, failures included, comes here, so the stored handler fires once
-        /// per upload with only a status. A body that is empty or fails to parse leaves that status
+            GDUploadFileCompleted("", null, status, upload);
+        }
+
+        /// <summary>
+        /// Every end of an upload, failures included, comes here, so the upload's own handler fires
+        /// once with only a status. A body that is empty or fails to parse leaves that status
         /// unchanged.
         /// </summary>
-        private void GDUploadFileCompleted(string response, WebHeaderCollection headers, HttpStatusCode status)
+        private void GDUploadFileCompleted(string response, WebHeaderCollection headers, HttpStatusCode status, UploadState upload)
         {
 
             if (status == HttpStatusCode.OK)
@@ -511,7 +531,7 @@
                 }
             }
 
-            _uploadFileEventHandler(status);
+            upload.CompletedHandler(status);
         }
 
         private static byte[] GetNewFolderXml(string folderName)
